The three shared samples have the same layout but are unrelated types, so code that works on more than one must spell out every static field once per sample. The existing data set interface does not help, because no sample satisfies it and it omits the value, peak lists, group list and note.

Make it possible to pick a sample by number, one to three, and read or write all of its data through one common type that is also usable as IChromatogramData. Changes must reach the same shared state. Any other number should raise ArgumentOutOfRangeException. Existing field access must keep working.

SharedData keeps its samples as nested structs whose data is entirely static. FirstSample, SecondSample and ThirdSample repeat one layout, and the comment on SecondSample states the consequence plainly: it is a distinct type, so code that handles several samples must address each struct's fields by name. Nothing in the type system says that the three are the same kind of thing.

The cost falls on any routine that should treat the samples alike. A loop that prints the note of each sample cannot be written today, because there is no expression meaning the note of sample n. It has to be three statements, or a switch, repeated for every field the routine touches. That is also where copying mistakes creep in, such as a block for the third sample that still writes a field of the second.

IChromatogramData looks like the natural common type, but its own comment says that none of the sample structs implement it and that static fields cannot satisfy instance members. The second half is true of the fields themselves, yet it does not rule out the structs implementing the interface. A struct may declare instance properties whose bodies read and write its static fields. The value then holds no data and merely selects which set of statics is meant.

The interface also covers only part of a sample. It leaves out Value, the three peak lists, GroupList and Note. If I stop at IChromatogramData, a caller that needs the peak lists is back to naming structs, so the common type has to reach the remaining six fields as well.

I do not want to put those six members on IChromatogramData itself. It is a public interface, and there are probably classes elsewhere that implement it; every one of them would stop compiling. A second interface, ISharedSample, that derives from IChromatogramData and declares only the missing members gives the full view while leaving the older contract as it is. A sample obtained this way can still be handed to anything that accepts IChromatogramData.

Another route is to turn the samples into three instances of one ordinary class, which would remove the repetition altogether. It would also change what an expression like SharedData.FirstSample.FileName means, and everything that names the static fields would have to move at once. Converting the fields to static properties is less drastic but still breaks any code that passes a field by ref or out. Keeping the fields untouched and adding a view over them avoids both risks.

The implementations have to be explicit. SampleName, PeakCount, Value and most of the others already exist as static fields in the struct, and an ordinary property with the same name would be a duplicate definition. An explicit implementation does not occupy the simple name, so inside its accessor SampleName still resolves to the static field. Two names differ between the sides: the interface property DHAObj maps to DhaObject, and Filename maps to FileName. Those two pairs deserve a careful look, since the rest match by name.

For choosing a sample I use GetSample on SharedData, with numbers from 1 to 3 so that they agree with the words first, second and third in the struct names. A zero-based index would make sample 1 mean SecondSample, which invites confusion. SampleCount sits beside it so that a loop has an upper bound to name instead of a bare 3.

Take FirstSample.PeakCount set to 12 and SecondSample.PeakCount set to 7. Under the present lines, assigning a new SharedData.SecondSample() to an IChromatogramData variable does not compile, and a routine given the number 2 has to branch by hand to reach the 7. With the view in place, GetSample(1).PeakCount gives 12 and GetSample(2).PeakCount gives 7. Writing GetSample(2).Note = "blank run" leaves SecondSample.Note holding that text, while the notes of the first and third samples keep what they had.

An invalid number needs a definite answer. GetSample(0) and GetSample(4) both throw ArgumentOutOfRangeException, with the argument name, the rejected value and a message that begins "Sample number must be between 1 and 3." Returning null would only postpone the failure to the first property access, and falling back to some sample would silently read or overwrite the wrong data. The exception type needs the System namespace, so that import comes along.

Boxing is worth thinking through, because mutable structs behind interfaces usually cause surprises. Here each call to GetSample boxes a fresh struct value, but that value has no instance fields, so there is nothing to go stale. Two results for the same number are different objects that read and write the same statics, and a result kept in a variable sees every later assignment made through the field names. The small allocation per call is harmless for code that fetches a sample once and then works with it.

The view inherits the character of the storage underneath. A sample that nobody has filled gives null from its reference members and zero from its numbers, exactly as direct field access does, and the object-typed RetentionTimes and RawPointValues still need a cast to whatever was stored. I also add no synchronisation: the last writer decides what everyone sees, as the file header already says. The view is about addressing the data, and changing its lifetime or its rules would be a separate matter.

Several comments become false and have to follow. The header speaks of one interface, the FirstSample summary says that all members are static and that the struct only groups names, the SecondSample summary says that callers must name the fields, and the IChromatogramData summary says that no sample implements it. For existing users little should move: I know of code that sets RetentionTimes to null on a data object and code that returns RetentionTimes from an engine, and neither is affected, since no field or interface member is renamed or retyped.

A test should give every field of each sample a distinct value through the static names and read it back through GetSample for all three numbers, then do the reverse. Distinct values matter because the likeliest mistake is a crossed forwarder, for instance PeakListTwo returning PeakListThree, and three equal lists would hide it. It should also check that writing one sample leaves the other two alone, that a view fetched before an assignment sees that assignment, that the result is usable as IChromatogramData, and that 0 and 4 are refused.

@@ -1,10 +1,12 @@
 /*
- * Holds process-wide state for three samples and a block of numeric calculation results, plus an
- * interface describing one data set. Every field in the nested structs is static, so each exists
+ * Holds process-wide state for three samples and a block of numeric calculation results, plus two
+ * interfaces describing one data set. SharedData.GetSample gives access to a sample by number.
+ * Every field in the nested structs is static, so each exists
  * once per process and is shared by all code that names it. Whichever code writes a field last
  * decides what every reader sees. Reference fields stay null and numbers stay zero until something
  * assigns them.
  */
+using System;
 using System.Collections.Generic;
 using netCDF_AX;
 using MELNETEC;
@@ -15,10 +17,10 @@
     {
 
         /// <summary>
-        /// Because all members are static, creating a FirstSample value copies nothing; the struct
-        /// only groups names.
-        /// </summary>
-        public struct FirstSample
+        /// Because all fields are static, creating a FirstSample value copies nothing; the value is
+        /// only a handle whose ISharedSample members read and write the static fields.
+        /// </summary>
+        public struct FirstSample : ISharedSample
         {
             public static DHAObject DhaObject;
             public static string FileName; 
@@ -46,13 +48,29 @@
             public static List<Peak> PeakListThree;
             public static List<ComponentInfo> GroupList;
             public static string Note;
-        }
-
-        /// <summary>
-        /// Same layout as FirstSample but a distinct type, so code that handles several samples
-        /// must address each struct's fields by name.
-        /// </summary>
-        public struct SecondSample
+
+            // Implemented explicitly because the static fields already use most of these names.
+            DHAObject IChromatogramData.DHAObj { get { return DhaObject; } set { DhaObject = value; } }
+            string IChromatogramData.Filename { get { return FileName; } set { FileName = value; } }
+            string IChromatogramData.SampleName { get { return SampleName; } set { SampleName = value; } }
+            int IChromatogramData.PeakCount { get { return PeakCount; } set { PeakCount = value; } }
+            int IChromatogramData.PointCount { get { return PointCount; } set { PointCount = value; } }
+            object IChromatogramData.RetentionTimes { get { return RetentionTimes; } set { RetentionTimes = value; } }
+            object IChromatogramData.RawPointValues { get { return RawPointValues; } set { RawPointValues = value; } }
+            Collection IChromatogramData.Peaks { get { return Peaks; } set { Peaks = value; } }
+            double ISharedSample.Value { get { return Value; } set { Value = value; } }
+            List<Peak> ISharedSample.PeakListOne { get { return PeakListOne; } set { PeakListOne = value; } }
+            List<Peak> ISharedSample.PeakListTwo { get { return PeakListTwo; } set { PeakListTwo = value; } }
+            List<Peak> ISharedSample.PeakListThree { get { return PeakListThree; } set { PeakListThree = value; } }
+            List<ComponentInfo> ISharedSample.GroupList { get { return GroupList; } set { GroupList = value; } }
+            string ISharedSample.Note { get { return Note; } set { Note = value; } }
+        }
+
+        /// <summary>
+        /// Same layout as FirstSample but a distinct type. Code that handles several samples can
+        /// take each one from GetSample instead of naming every struct's fields.
+        /// </summary>
+        public struct SecondSample : ISharedSample
         {
             public static DHAObject DhaObject;
             public static string FileName; 
@@ -68,9 +86,24 @@
             public static List<Peak> PeakListThree;
             public static List<ComponentInfo> GroupList;
             public static string Note;
-        }
-
-        public struct ThirdSample
+
+            DHAObject IChromatogramData.DHAObj { get { return DhaObject; } set { DhaObject = value; } }
+            string IChromatogramData.Filename { get { return FileName; } set { FileName = value; } }
+            string IChromatogramData.SampleName { get { return SampleName; } set { SampleName = value; } }
+            int IChromatogramData.PeakCount { get { return PeakCount; } set { PeakCount = value; } }
+            int IChromatogramData.PointCount { get { return PointCount; } set { PointCount = value; } }
+            object IChromatogramData.RetentionTimes { get { return RetentionTimes; } set { RetentionTimes = value; } }
+            object IChromatogramData.RawPointValues { get { return RawPointValues; } set { RawPointValues = value; } }
+            Collection IChromatogramData.Peaks { get { return Peaks; } set { Peaks = value; } }
+            double ISharedSample.Value { get { return Value; } set { Value = value; } }
+            List<Peak> ISharedSample.PeakListOne { get { return PeakListOne; } set { PeakListOne = value; } }
+            List<Peak> ISharedSample.PeakListTwo { get { return PeakListTwo; } set { PeakListTwo = value; } }
+            List<Peak> ISharedSample.PeakListThree { get { return PeakListThree; } set { PeakListThree = value; } }
+            List<ComponentInfo> ISharedSample.GroupList { get { return GroupList; } set { GroupList = value; } }
+            string ISharedSample.Note { get { return Note; } set { Note = value; } }
+        }
+
+        public struct ThirdSample : ISharedSample
         {
             public static DHAObject DhaObject;
             public static string FileName;
@@ -86,6 +119,21 @@
             public static List<Peak> PeakListThree;
             public static List<ComponentInfo> GroupList;
             public static string Note;
+
+            DHAObject IChromatogramData.DHAObj { get { return DhaObject; } set { DhaObject = value; } }
+            string IChromatogramData.Filename { get { return FileName; } set { FileName = value; } }
+            string IChromatogramData.SampleName { get { return SampleName; } set { SampleName = value; } }
+            int IChromatogramData.PeakCount { get { return PeakCount; } set { PeakCount = value; } }
+            int IChromatogramData.PointCount { get { return PointCount; } set { PointCount = value; } }
+            object IChromatogramData.RetentionTimes { get { return RetentionTimes; } set { RetentionTimes = value; } }
+            object IChromatogramData.RawPointValues { get { return RawPointValues; } set { RawPointValues = value; } }
+            Collection IChromatogramData.Peaks { get { return Peaks; } set { Peaks = value; } }
+            double ISharedSample.Value { get { return Value; } set { Value = value; } }
+            List<Peak> ISharedSample.PeakListOne { get { return PeakListOne; } set { PeakListOne = value; } }
+            List<Peak> ISharedSample.PeakListTwo { get { return PeakListTwo; } set { PeakListTwo = value; } }
+            List<Peak> ISharedSample.PeakListThree { get { return PeakListThree; } set { PeakListThree = value; } }
+            List<ComponentInfo> ISharedSample.GroupList { get { return GroupList; } set { GroupList = value; } }
+            string ISharedSample.Note { get { return Note; } set { Note = value; } }
         }
 
         /// <summary>
@@ -130,12 +178,34 @@
             /// </summary>
             public static List<Peak> PeakList;
         }
+
+        /// <summary>
+        /// Highest number GetSample accepts; numbering starts at 1.
+        /// </summary>
+        public const int SampleCount = 3;
+
+        /// <summary>
+        /// Returns a view of the first, second or third sample. The view holds no data of its own,
+        /// so every view of one sample reads and writes the same static fields.
+        /// </summary>
+        public static ISharedSample GetSample(int number)
+        {
+            switch (number)
+            {
+                case 1: return new FirstSample();
+                case 2: return new SecondSample();
+                case 3: return new ThirdSample();
+                default:
+                    throw new ArgumentOutOfRangeException("number", number,
+                        "Sample number must be between 1 and " + SampleCount + ".");
+            }
+        }
     }
 
     /// <summary>
     /// Declares as instance properties only part of the sample fields, leaving out Value, the peak
-    /// lists, GroupList and Note. None of the sample structs implement it, and their static fields
-    /// could not satisfy its instance members.
+    /// lists, GroupList and Note. ISharedSample declares those, and the sample structs implement
+    /// both interfaces by forwarding to their static fields.
     /// </summary>
     public interface IChromatogramData
     { 
@@ -150,4 +220,18 @@
 
     } //interface
 
+    /// <summary>
+    /// Completes IChromatogramData with the remaining sample fields, so one variable can stand for
+    /// any of the samples in SharedData.
+    /// </summary>
+    public interface ISharedSample : IChromatogramData
+    {
+        double Value { get; set; }
+        List<Peak> PeakListOne { get; set; }
+        List<Peak> PeakListTwo { get; set; }
+        List<Peak> PeakListThree { get; set; }
+        List<ComponentInfo> GroupList { get; set; }
+        string Note { get; set; }
+    }
+
 } //namespace
